The console terminal can only be zoomed between two fixed text sizes, and a host that embeds it cannot choose others. Zoom also ends badly: a gesture that would cross the end leaves the text alone but still stores the refused ratio in the model.

Let a host set and bind the smallest and largest zoom size, defaulting to 4 and 72 points, with text refitted when they change. Zoom, including ratios set on the model, should stop exactly on the limit, and gestures should store the ratio really shown. The terminal's own font size must always stay reachable. Unusable limits should be rejected.

Zoom in this terminal is a ratio to a base size, m_fontSize, and every zoom route to a new text size ends in ZoomFont. That method accepts a size only if it is greater than 4 and less than 72, and otherwise does nothing. The two numbers are literals inside the condition, so a host that wants a presentation-sized console, or one that never gets smaller than a readable size, has no way to say so.

The same condition causes a second problem, because refusal is silent. ZoomStep computes a size, hands it to ZoomFont, and then writes font divided by m_fontSize to model.Zoom whether or not the size was taken. The comment beside that write says the binding turns the ratio back into the same point size, which does not hold when the size was refused.

A 10 point base shows it. The step is 10/11, about 0.91, so after 68 steps up the text is at about 71.82 points. One more gesture asks for about 72.73, which ZoomFont ignores, yet the model receives about 7.27 while the screen still shows about 7.18. Going down, the text rests at about 4.55, the next gesture asks for about 3.64, and the model is told 0.36. Under the new lines those gestures give 72 points with a ratio of 7.2, and 4 points with a ratio of 0.4.

I therefore want the limits to be state on the terminal, and I want them to clamp, not veto. Clamping matters more once a host can choose the numbers: with a largest size of 20, a veto would stop the text at whatever step happens to fall below 20, and the host would never see the size it asked for. It also makes the limits inclusive, so 4 and 72 themselves become reachable by default.

The new properties follow the shape that FontBinding and Font already have here: a plain property that raises a change, with a BindableBinding next to it. That lets a host either assign a number or bind a setting. Constructor arguments would be the other option, but the terminal is created with a parameterless constructor by the consoles component, and the limits should be adjustable after creation anyway.

Two limits can contradict each other, and bindings may deliver them in any order. If setting a smallest size of 80 threw because the largest is still 72, a host moving to a range of 80 to 100 would have to know which one to assign first. So a limit that passes the other one carries it along: the smallest becomes 80, the largest becomes 80 too, and the following assignment of 100 gives the intended range. Both changes are announced when both values move.

Some values have no sensible meaning: zero, negatives, NaN and infinity. I reject those with an ArgumentOutOfRangeException before anything is stored. One check on the resulting pair covers both setters, because a non-positive or NaN largest size also pulls the smallest size down to it, and an infinite smallest size pulls the largest up.

The base size needs care. If the terminal's font is 80 points, a strict clamp to 72 would mean that a model ratio of 1, the natural meaning of a reset, shrinks the text. Today that request is ignored and the text stays at 80, but a step down to about 79.01 is ignored as well, so such a terminal is stuck. I widen the range used for zooming to include the base: with an 80 point base the upper end is 80, a ratio of 1 gives 80, and stepping down works. A base below the smallest size is treated the same way.

Clamping also changes what happens to meaningless sizes, which the old condition quietly filtered out. m_fontSize has no initial value, so a ratio that arrives before the base is known multiplies out to 0. A bare clamp could turn a nonsensical request like that, or a negative ratio, into a real font size. ZoomFont therefore still returns early for anything that is not greater than zero, written so that NaN fails the test too.

For ratios set on the model, the visible change is deliberate. A ratio of 10 on a 12 point base asks for 120 points; the present lines ignore it and keep whatever size was there before, whereas the new lines show 72. I do not write a corrected ratio back from that path. The binding is one-way from the model to the view, and a host that narrows the range for a while should not lose the ratio the user chose.

That choice also decides what happens when a limit changes at run time. I reapply the model's ratio, not the size currently on screen. With a 10 point base and a ratio of 3, the text is at 30 points; a largest size of 20 brings it to 20, and raising the limit to 72 again returns it to 30. Starting from the on-screen size would leave it at 20. With no model attached there is no ratio to reapply, so the limits simply take effect at the next zoom.

In ZoomStep I stop early if the text already sits at the end in the direction of the gesture, so zooming in at the top leaves both the font and the ratio untouched. Otherwise the clamped size is what goes both to ZoomFont and into the ratio, which makes the existing comment about the round trip true at the ends as well. The step formula itself stays as it is, so a 12 point base still goes to about 12.92 on the first step up.

Floating point leaves one small wrinkle. A ratio such as 7.2 multiplied by 10 may come back a hair under 72, in which case the next gesture up does not stop early but lands on the limit again and stores the same ratio. That is harmless, and I prefer it to a tolerance constant that would need explaining. The comments that describe the zoom, at the top of the file and beside the Zoom binding, have to mention the limits, since zoom times base is no longer the whole story.

Tests should pin down the defaults of 4 and 72, a gesture that would overshoot at each end, and agreement between model.Zoom and the shown size afterwards, compared with a small tolerance. They should also cover an out-of-range ratio set on the model, narrowing and then widening the range, a limit that pushes the other, a base font outside the range with a ratio of 1, and rejection of zero, NaN and infinity. A terminal created with only a DataContext, as an existing test does, needs no new setup.

@@ -3,7 +3,8 @@
  * between them as the model's error list gains or loses items. Buttons, text, title, font and
  * run-context fields are bound to an IEditorTerminal data context. Zoom is kept as a ratio to a
  * base font size. Wheel and key gestures step the text font and write the ratio back to the model,
- * and the model's Zoom binding resizes the font from it.
+ * and the model's Zoom binding resizes the font from it. Zooming stops at a smallest and a largest
+ * font size, which the host can set or bind.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,16 @@
 		/// </summary>
 		protected float m_fontSize;
 
+		/// <summary>
+		/// Smallest font size in points that zooming out can reach.
+		/// </summary>
+		protected float m_minFontSize = 4f;
+
+		/// <summary>
+		/// Largest font size in points that zooming in can reach.
+		/// </summary>
+		protected float m_maxFontSize = 72f;
+
 		public BindableBinding<EditorTerminal, Eto.Drawing.Font> FontBinding => new(this, Binding.Property<Eto.Drawing.Font>(nameof(Font)));
 		public Eto.Drawing.Font Font
 		{
@@ -46,6 +57,39 @@
 				OnPropertyChanged(nameof(Font));
 			}
 		}
+
+		public BindableBinding<EditorTerminal, float> MinFontSizeBinding => new(this, Binding.Property<float>(nameof(MinFontSize)));
+		/// <summary>
+		/// Smallest font size in points that zooming can reach. A value above
+		/// <see cref="MaxFontSize"/> raises that limit to the same size.
+		/// </summary>
+		public float MinFontSize
+		{
+			get => m_minFontSize;
+			set => SetZoomLimits(value, Math.Max(value, m_maxFontSize));
+		}
+
+		public BindableBinding<EditorTerminal, float> MaxFontSizeBinding => new(this, Binding.Property<float>(nameof(MaxFontSize)));
+		/// <summary>
+		/// Largest font size in points that zooming can reach. A value below
+		/// <see cref="MinFontSize"/> lowers that limit to the same size.
+		/// </summary>
+		public float MaxFontSize
+		{
+			get => m_maxFontSize;
+			set => SetZoomLimits(Math.Min(value, m_minFontSize), value);
+		}
+
+		/// <summary>
+		/// Lower end of the zoom range. The base size always belongs to the range, so that a zoom
+		/// of 1 can be reached even when the font itself is smaller than the limit.
+		/// </summary>
+		protected float SmallestZoomSize => Math.Min(m_minFontSize, m_fontSize);
+
+		/// <summary>
+		/// Upper end of the zoom range, widened to the base size in the same way.
+		/// </summary>
+		protected float LargestZoomSize => Math.Max(m_maxFontSize, m_fontSize);
 
 		public EditorTerminal()
 		{
@@ -116,8 +160,9 @@
 
 			m_header.BorderBottom = 0;
 
-			// Each change of the model's Zoom resizes the text font to zoom times the base size;
-			// for example a zoom of 1.5 on a 12 point base gives 18 points.
+			// Each change of the model's Zoom resizes the text font to zoom times the base size,
+			// held within the zoom limits; for example a zoom of 1.5 on a 12 point base gives 18
+			// points, and a zoom of 10 gives 72 points under the default limits.
 			this.BindDataContext(
 				Binding.Delegate<EditorTerminal, float>(null, (et, z) => et.OnTerminalZoomChanged(z)),
 				Binding.Property<IEditorTerminal, float>(m => m.Zoom),
@@ -187,6 +232,38 @@
 			ZoomFont(zoom * m_fontSize);
 		}
 
+		protected void SetZoomLimits(float min, float max)
+		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(min > 0f) || float.IsInfinity(max))
+			{
+				throw new ArgumentOutOfRangeException(nameof(min), "Font size limits must be positive and finite.");
+			}
+
+			var minChanged = m_minFontSize != min;
+			var maxChanged = m_maxFontSize != max;
+			if (!minChanged && !maxChanged) return;
+
+			m_minFontSize = min;
+			m_maxFontSize = max;
+
+			// Starts from the model's ratio and not from the size on screen, so that text held
+			// back by a narrow range grows or shrinks again once the range is widened.
+			var model = GetModel();
+			if (model != null)
+			{
+				OnTerminalZoomChanged(model.Zoom);
+			}
+
+			if (minChanged) OnPropertyChanged(nameof(MinFontSize));
+			if (maxChanged) OnPropertyChanged(nameof(MaxFontSize));
+		}
+
+		protected float ClampZoomSize(float size)
+		{
+			return Math.Max(SmallestZoomSize, Math.Min(LargestZoomSize, size));
+		}
+
 		protected void HandleMouseWheel(MouseEventArgs e)
 		{
 			// Only wheel turns made with the platform modifier held zoom; positive height zooms
@@ -218,32 +295,38 @@
 
 		protected void ZoomStep(bool up)
 		{
+			// At the end of the range there is nothing left to do in that direction, and the
+			// model keeps its ratio.
+			var current = m_text.Font.Size;
+			if (up ? current >= LargestZoomSize : current <= SmallestZoomSize) return;
+
 			// The step is a little under one point and approaches one as the base grows: a 12
 			// point base steps by 12/13, about 0.92, so going up from 12 gives about 12.92 points
-			// and a ratio of about 1.077.
+			// and a ratio of about 1.077. The last step is shortened to land on the limit.
 			var step = m_fontSize / (m_fontSize + 1f);
 			var size = up ? step : -step;
-			var font = m_text.Font.Size + size;
+			var font = ClampZoomSize(current + size);
 
 			ZoomFont(font);
 
 			var model = GetModel();
 			if (model == null) return;
 
-			// Stores the new size as a ratio of the base size, which the Zoom binding turns back
-			// into the same point size.
+			// Stores the size after limiting as a ratio of the base size, which the Zoom binding
+			// turns back into the same point size.
 			model.Zoom = font / m_fontSize;
 		}
 
 		protected void ZoomFont(float size)
 		{
-			// Sizes outside the open range 4 to 72 points are ignored; raising the Font change
-			// lets the exception view pick up the zoomed font through its binding.
-			if (size is > 4f and < 72f)
-			{
-				m_text.Font = m_text.Font.WithSize(size);
-				OnPropertyChanged(nameof(Font));
-			}
+			// A size that is not positive, such as any zoom of a base size that is not known yet,
+			// is ignored and not raised to the lower limit. NaN fails the comparison as well.
+			if (!(size > 0f)) return;
+
+			// Other sizes are held within the zoom range; raising the Font change lets the
+			// exception view pick up the zoomed font through its binding.
+			m_text.Font = m_text.Font.WithSize(ClampZoomSize(size));
+			OnPropertyChanged(nameof(Font));
 		}
 
 		protected void OnTerminalContextMenu()
